The space map panel states the same rules more than once. The limits on how far the view can move and the size of the visible star window are bare numbers, repeated in both the dragging and the easing code, so changing one copy and missing another would make the two disagree. Building a star icon is also harder to follow than it needs to be, with placeholder values that are never used and a long branch chain deciding who may collect. Please simplify this so each rule is stated once. Players and callers should notice no difference.

The view coordinate is the one piece of state that decides what the map shows, and the comment above `viewCoor` promises that it stays within x -420..420 and y -720..720. That promise is kept by two separate pairs of `Mathf.Clamp` calls, one in the eased move and one in `OnMoveView`. They agree today, but nothing ties them together. If the map grew and only one pair were updated, a drag and an eased move would stop at different edges.

The visible window has the same problem. `UpdateStars` holds 480 and 180 in the locals `xRange` and `yRange`, while the easing loop writes the same two numbers directly into the test that destroys icons which have drifted too far. The first decides which stars are requested and the second which icons are thrown away mid-move, so they ought to share one definition. As it stands, only a reader who happens to compare the two places learns that they are related.

My first step is therefore to name the four numbers next to `viewCoor`: two limits for the view and two half-sizes for the window. I keep them as private constants in this class. There is a separate constants class in the program that already holds the panel's prefab path, but these values are only needed by the code that moves and draws the map, and putting them beside the field they govern makes the comment and the numbers easy to check against each other.

Naming the limits alone would still leave two copies of the clamping, so I also give the clamp a single home in `SetViewCoor`, which takes an unclamped x and y and stores the clamped result. `OnMoveView` passes the current coordinate minus the drag delta, and the easing loop passes its start plus the distance moved so far. Both arguments are evaluated before either field is written, so there is no ordering subtlety compared with the present locals.

An example makes that concrete. With the view at (400, 0) and a drag delta of (-50, 0), the present lines compute x as 450 and clamp it to 420, leaving y at 0. Under the new lines `SetViewCoor` receives 450 and 0 and stores 420 and 0. The casts to `int` happen in the same spot, before the addition or subtraction, so fractional deltas truncate exactly as they do now.

The window arithmetic is equally direct. For a view of (100, -50), `UpdateStars` asks for x from -380 to 580 and y from -230 to 130, and it still does when the half-sizes come from the constants. In the easing loop the comparison remains strictly greater than, so an icon exactly 480 away horizontally or exactly 180 away vertically survives the frame, as it does today.

That culling test compares an icon's local position with the view coordinate, which looks worth a second look in its own right. I deliberately leave the expression alone and only replace the literals. Changing what gets destroyed during a move would be a visible change in behaviour, and mixing it into a simplification would make both harder to judge.

The second half of the work is in the code that dresses a star icon. The choice of name column and resource sprite starts by assigning "MineName" and an empty string, and then every branch overwrites both. Those starting values can never reach the labels, yet a reader has to walk through all three branches to be sure. The choice also depends on nothing but the resource type, so it does not need to sit in the middle of the per-star loop.

I move that choice into `GetResDisplay`, which takes the type and hands back the column and the sprite through two `out` parameters. With `out`, the compiler itself insists that every path sets both values, so the placeholders are no longer needed. The loop is a coroutine, and an iterator cannot declare `out` parameters of its own, but passing its locals as `out` arguments to an ordinary method is allowed. I considered a dictionary keyed by type, but with two named types and a fallback for everything else, the plain branches read better. A type of "cash" still gives "CashName" and "qikuang", "mine" gives "MineName" and "shuijing1", and anything else, including null, gives "DarkName" and "anwuzhi".

The collect rule is next. Today `canCollect` begins as true and is knocked down by three separate assignments, and the background effect for own stars is tucked into the last `else`, after the time check. Two different questions are tangled there: whether the star belongs to the current user, and whether enough time has passed. I split them into `isOwnStar` and `canCollect`, with the second built on the first, and the effect then hangs plainly on ownership.

The conditions need care. I keep the test for an owner ID above zero even though equality with `userID` might seem to cover it, because an unset user ID of zero would otherwise match an unowned star. The server time is still read only for own stars, since the `&&` short-circuits. The present check refuses when the gap is below 3600, so the positive form has to be at least 3600: a gap of 3000 hides the button, a gap of exactly 3600 shows it, and an own star gets its effect in both cases.

With that settled, the button needs only one `SetActive(canCollect)` call instead of one in each branch, followed by the click wiring when collecting is allowed. Activation still comes before the `UIEventSender` is added and the handler registered, which matters because Unity runs `Awake` on an added component only when its object is active. I leave the wiring itself in place for both buttons; a shared helper would need the delegate type that `UIEventManager` expects, and repeating two lines costs less than that coupling.

Nothing outside the class has to change. The gesture code calls `OnMoveView` with a delta and a tween flag, and the data manager and space system refresh the panel through `UpdateStars`, `UpdatePoint` and `UpdateShow`; those signatures all stay as they are. The new helpers and constants are private, so they add nothing that other code could start to depend on.

For tests, I would pin the edges rather than the middle: a drag past each of the four limits, and an eased move that ends at the same clamped coordinate as the equivalent drag. For icons, I would cover a cash star, a mine star and one of another type, and own stars with gaps of 3599 and 3600 seconds alongside a star owned by someone else and an unowned one. Those cases should pass against the present code as well as the new, which is the point of a change like this.

@@ -21,6 +21,13 @@
 	/// </summary>
 	static Int2 viewCoor = new Int2(0, 0);
 
+	// Furthest the view coordinate may be from the origin on each axis.
+	const int VIEW_LIMIT_X = 420;
+	const int VIEW_LIMIT_Y = 720;
+	// Half the size of the visible window around the view coordinate.
+	const int VIEW_RANGE_X = 480;
+	const int VIEW_RANGE_Y = 180;
+
 	public static void Open() {
 		// Repeated opens are ignored while an instance exists, so a second panel is never stacked
 		// on the first.
@@ -123,6 +130,25 @@
 		return string.Format("star_{0}", starID);
 	}
 
+	/// <summary>
+	/// Picks the star name column and the resource icon for a resource type; any type other than
+	/// cash or mine uses the dark set.
+	/// </summary>
+	static void GetResDisplay(string resType, out string nameColName, out string resSpriteName) {
+		if(resType == "cash") {
+			nameColName = "CashName";
+			resSpriteName = "qikuang";
+		}
+		else if(resType == "mine") {
+			nameColName = "MineName";
+			resSpriteName = "shuijing1";
+		}
+		else {
+			nameColName = "DarkName";
+			resSpriteName = "anwuzhi";
+		}
+	}
+
 	public void UpdateStars() {
 		// GenerateStars is started by name so that it can be stopped by name here; otherwise icons
 		// for the previous view would keep spawning after the clear.
@@ -141,12 +167,10 @@
 
 		// The visible window is 480 units either side horizontally and 180 vertically; for view
 		// (100, -50) stars with x in -380..580 and y in -230..130 are requested.
-		int xRange = 480;
-		int yRange = 180;
-		int xMin = viewCoor.x - xRange;
-		int xMax = viewCoor.x + xRange;
-		int yMin = viewCoor.y - yRange;
-		int yMax = viewCoor.y + yRange;
+		int xMin = viewCoor.x - VIEW_RANGE_X;
+		int xMax = viewCoor.x + VIEW_RANGE_X;
+		int yMin = viewCoor.y - VIEW_RANGE_Y;
+		int yMax = viewCoor.y + VIEW_RANGE_Y;
 
 		List<SpaceDataManager.Star> starList = new List<SpaceDataManager.Star>(
 			SpaceDataManager.GetInstance().GetStarsInRange(xMin, xMax, yMin, yMax).Values
@@ -183,23 +207,9 @@
 
 			DataRow dr = DataManager.GetTable<TableSpace>().GetRow(star.id);
 			int nameID = System.Convert.ToInt32(dr["name"]);
-			string resType = (string)dr["type"];
-			string nameColName = "MineName";
-			string resSpriteName = string.Empty;
-			// The resource type picks the name column and icon; any type other than cash or mine
-			// uses the dark set.
-			if(resType == "cash") {
-				nameColName = "CashName";
-				resSpriteName = "qikuang";
-			}
-			else if(resType == "mine") {
-				nameColName = "MineName";
-				resSpriteName = "shuijing1";
-			}
-			else {
-				nameColName = "DarkName";
-				resSpriteName = "anwuzhi";
-			}
+			string nameColName;
+			string resSpriteName;
+			GetResDisplay((string)dr["type"], out nameColName, out resSpriteName);
 			string name;
 			// An owner's name replaces the default table name.
 			if(string.IsNullOrEmpty(star.ownerName)) {
@@ -214,18 +224,9 @@
 			// Collecting is offered only for the current user's own star at least 3600 seconds
 			// after its last collection; with server time 10000 and last collect 7000 the gap is
 			// 3000, so the button stays hidden.
-			bool canCollect = true;
-			if(star.ownerID <= 0) {
-				canCollect = false;
-			}
-			else if(star.ownerID != userID) {
-				canCollect = false;
-			}
-			else {
-				if(TimeManager.GetServerTime() - star.lastCollectTime < 3600) {
-					canCollect = false;
-				}
-
+			bool isOwnStar = star.ownerID > 0 && star.ownerID == userID;
+			bool canCollect = isOwnStar && TimeManager.GetServerTime() - star.lastCollectTime >= 3600;
+			if(isOwnStar) {
 				// Own stars get the background effect whether or not they can be collected yet.
 				GameObject effPrefab = AssetManager.GetAsset("UI/Space/StarLittleBG.prefab") as GameObject;
 				GameObject effect = GameObject.Instantiate(effPrefab) as GameObject;
@@ -235,13 +236,10 @@
 			}
 
 			Transform collectTr = starTr.Find("Collect");
+			collectTr.gameObject.SetActive(canCollect);
 			if(canCollect) {
-				collectTr.gameObject.SetActive(true);
 				collectTr.gameObject.AddComponent<UIEventSender>();
 				UIEventManager.RegisterClickEvent(UtilUnity.GetFullPath(collectTr), OnClickCollect, star.id);
-			}
-			else {
-				collectTr.gameObject.SetActive(false);
 			}
 
 			Transform starBtnTr = starTr.Find("StarBtn");
@@ -350,17 +348,14 @@
 			float stepY = movedY - lastMovedY;
 			lastMovedX = movedX;
 			lastMovedY = movedY;
-			int x = startX + (int)movedX;
-			int y = startY + (int)movedY;
-			viewCoor.x = Mathf.Clamp(x, -420, 420);
-			viewCoor.y = Mathf.Clamp(y, -720, 720);
+			SetViewCoor(startX + (int)movedX, startY + (int)movedY);
 
 			foreach(Transform starTr in starParentTr) {
 				starTr.localPosition = new Vector3(starTr.localPosition.x - stepX, starTr.localPosition.y - stepY, 0);
 				// Icons whose local position drifts more than 480 horizontally or 180 vertically
 				// from the view coordinate are destroyed during the tween.
-				if(Mathf.Abs(starTr.localPosition.x - viewCoor.x) > 480
-				|| Mathf.Abs(starTr.localPosition.y - viewCoor.y) > 180) {
+				if(Mathf.Abs(starTr.localPosition.x - viewCoor.x) > VIEW_RANGE_X
+				|| Mathf.Abs(starTr.localPosition.y - viewCoor.y) > VIEW_RANGE_Y) {
 						UIManager.DestoryUI(starTr);
 				}
 			}
@@ -381,15 +376,20 @@
 
 		// The drag delta is subtracted, so the view moves against the drag; view (400, 0) with
 		// delta (-50, 0) gives 450, clamped to 420.
-		int x = viewCoor.x - (int)delta.x;
-		int y = viewCoor.y - (int)delta.y;
-		viewCoor.x = Mathf.Clamp(x, -420, 420);
-		viewCoor.y = Mathf.Clamp(y, -720, 720);
+		SetViewCoor(viewCoor.x - (int)delta.x, viewCoor.y - (int)delta.y);
 
 		mInstance.UpdateStars();
 		mInstance.UpdateCoorText();
 	}
 
+	/// <summary>
+	/// Stores the view coordinate, clamped to the view limits on each axis.
+	/// </summary>
+	static void SetViewCoor(int x, int y) {
+		viewCoor.x = Mathf.Clamp(x, -VIEW_LIMIT_X, VIEW_LIMIT_X);
+		viewCoor.y = Mathf.Clamp(y, -VIEW_LIMIT_Y, VIEW_LIMIT_Y);
+	}
+
 	public static void OnClickHelp(UIEventSender evtSender) {
 		SpaceHelp.Open();
 	}
